The tree tests can only send a full double-click to a tree row. So nothing checks what an ordinary single click does in the SMS report tree. A single click should select the report row without opening its detail dialog. On the station row, a single click should neither open anything nor fold the row away. Nothing checks either that a double-click on a row that is already selected still opens the detail. The tests should be able to send a plain click as well, and should cover these cases.

Today the only way the tests touch a tree row is through `DoubleClick`. It finds the row's middle by probing pixel rows at x=60 until `GetNodeAt` returns a row whose `Tag` is the node. It then posts a fixed array of four messages to the tree's `WndProc` through `BeginInvoke`: `WM_LBUTTONDOWN`, `WM_LBUTTONUP`, `WM_LBUTTONDBLCLK`, `WM_LBUTTONUP`. That array is written inline in the `foreach`, so a test has no way to stop after the first down and up. An ordinary click, the most common thing a user does to a report row, cannot be replayed at all.

That leaves some real behaviour unchecked. The double-click test shows that the station row opens no `CrptDialog` and that the report row does. It never asks what a single click does. A single click could open the dialog too early, fold the station row, or fail to select anything, and no test would notice. The test also never looks at the tree's selection. So even after the double-click, nothing states that the row the user acted on became the selected one.

The feature I want is a single-click helper next to `DoubleClick`. I don't want to copy the row-probing code, so I will move the body of `DoubleClick` into one shared method that takes the left-button messages to send as `params int[] messages`. `DoubleClick` then passes the same four messages in the same order as today, so its behaviour does not change. The new single-click helper passes only `WM_LBUTTONDOWN` and `WM_LBUTTONUP`. The `foreach` walks `messages` instead of the inline array. The `wParam` rule stays as it is: `MK_LBUTTON` (1) for anything but `WM_LBUTTONUP`. The comment about it stays true for both sequences.

I thought about two other shapes. One was a `bool` flag on `DoubleClick` that drops the last two messages. But then a method named for a double-click would sometimes not send one, and the call sites would read badly. The other was a second copy of the probing loop for the single-click case. That would mean two places to change if the probing ever needs to change. Passing the message sequence keeps one place that knows how to reach the row and how to pack `lParam`. The two public-facing helpers then just name the gesture.

The single-click helper is posted in the same way, so the caller cannot read its effect at once. The double-click test already relies on the ordering: its comment says `OpenForm` goes through `Invoke`, which is queued after the posted clicks. `Ui.Run` is probably built the same way, on `Invoke` against the UI thread. So a `Ui.Run` right after a posted click runs after the click's messages are handled. A single click opens no modal dialog, so nothing blocks the handler, and a plain `Ui.Run` read is enough. A wait loop is not needed there.

The new test follows the setup of `DoubleClickOnAReportRowOpensItsDetail`. It starts the main form, rebuilds the SMS tree, opens the view with `TSMenuItem_OpenView.PerformClick()` before adding the report, and adds one report under group Other from station S1. It then single-clicks the station row `CRPT_Device_ID`. Two things should hold afterwards. No `CrptDialog` is open. And the station's tree row, found with `FindNodeByTag`, still has `IsExpanded` true. The expansion check matters: if a single click folded the station, the report row would vanish. The next click would then fail only indirectly, with the helper's "row not shown" exception, instead of with a clear assertion.

Next the test single-clicks the report row. It reads `tree.SelectedNode` inside `Ui.Run` and compares its `Tag` with the report node using `Assert.Same`. I write the read as a conditional that yields null when nothing is selected. That way a missing selection becomes an assertion failure rather than a null reference inside the UI thread. The lambda's result type is then `object`, which `Assert.Same` takes directly. Both lambdas for `Ui.Run` here are value expressions, not statement expressions, so they can only bind to the `Func<T>` overload that the file already uses for `Point` and `Node`. No `CrptDialog` may be open after this click.

Last, the test double-clicks the report row, which is now already selected. The existing test only double-clicks a row that was not selected before. A tree can treat a mouse-down on a selected row differently from one on an unselected row, for example by moving selection to mouse-up for dragging. So this path deserves its own check that the detail still opens. It waits for a visible `CrptDialog`, the same way the existing test does. It checks the "Machine ID: S1" label and closes the dialog on the UI thread. It then waits until the dialog is gone and checks that the report row is still the selected node. The finally block is the same as the existing test's: it closes any leftover `CrptDialog` and then the main form.

I also sharpen the existing double-click test by one assertion. After its dialog has closed, the report row should be the selected node, because the double-click's first down is an ordinary press on that row. This loosens nothing. Every check in that test stays as it is, and the new check runs after the dialog has gone, so it cannot mask the dialog checks.

Here is an example under the current lines. A call `DoubleClick(tree, crpt)` with the row's middle found at x=60, y=37 posts four messages with `lParam` 0x25003C and `wParam` values 1, 0, 1, 0. Under the new lines the same call produces exactly that sequence, because `DoubleClick` passes those four constants in that order. The new single-click call for the same row posts only two messages, 0x201 with `wParam` 1 and 0x202 with `wParam` 0, both with `lParam` 0x25003C. It stops before any `WM_LBUTTONDBLCLK`, so the tree gets no double-click to act on.

I have some edge cases in mind. If the station row does fold on a single click, the expansion assertion fails with its own message before the report click is tried. If selection only happens on mouse-up, the single click still covers it, because it sends the up as well. Two clicks on different rows inside one test will not run together as a double-click: each helper call builds its messages from scratch, and only an explicit `WM_LBUTTONDBLCLK` message triggers the double-click handling.

A few comments need to follow the change. The file's header says `DoubleClick` replays raw mouse messages. It should now say that both the single- and double-click helpers do. The summary on the message constants describes only the double-click order. It should also say that the single click sends down and then up. The new shared method gets a short summary saying it sends the given messages in order at the row's middle. The text of the existing `DoubleClick` summary stays true and stays on that method.

What the tests should pin down is clear. A single click on a report row selects that row and opens no detail. A single click on the station row opens nothing and keeps the station unfolded. A double-click on an already selected row still opens the detail with the right machine ID. After a double-click on an unselected row, that row is selected once the dialog closes. Nothing outside this file calls these private helpers, so the change in the helper's shape affects only the tests here.

@@ -3,8 +3,8 @@
  * rows show. Each test starts a main form through Ui.StartMainForm and does its tree work inside
  * Ui.Run, so controls are only touched on their own thread. Each test closes the form in a finally
  * block. Cell reads a shown value through the column's text control and the node property it binds
- * to. DoubleClick replays raw mouse messages through the tree's window procedure, and the last
- * test raises the report panel's timer tick by reflection.
+ * to. SingleClick and DoubleClick replay raw mouse messages through the tree's window procedure,
+ * and the last test raises the report panel's timer tick by reflection.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,7 @@
         /// <summary>
         /// These are the Win32 left-button messages. DoubleClick sends down, up, double-click, up,
         /// the order Windows itself delivers for a double-click, so the tree first sees an ordinary
-        /// click.
+        /// click. SingleClick sends only that ordinary click: down, then up.
         /// </summary>
         const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
 
@@ -51,10 +51,28 @@
         }
 
         /// <summary>
+        /// Sends the mouse messages of a single left click at the middle of the node's row: down,
+        /// then up. Posted like DoubleClick, so its effect is read through a later Ui.Run.
+        /// </summary>
+        static void SingleClick(TreeViewAdv tree, Node node)
+        {
+            Click(tree, node, WM_LBUTTONDOWN, WM_LBUTTONUP);
+        }
+
+        /// <summary>
         /// Sends the mouse messages of a left double-click at the middle of the node's row through
         /// the tree's own message handling. Posted: a dialog it opens is modal.
         /// </summary>
         static void DoubleClick(TreeViewAdv tree, Node node)
+        {
+            Click(tree, node, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP);
+        }
+
+        /// <summary>
+        /// Sends the given left-button messages, in order, at the middle of the node's row through
+        /// the tree's own message handling.
+        /// </summary>
+        static void Click(TreeViewAdv tree, Node node, params int[] messages)
         {
             // Probes each pixel row at x=60 from the top. The first y whose row carries the node
             // is the row's top edge, so adding half of RowHeight lands in its middle. Throws if
@@ -75,7 +93,7 @@
             // Ui.WaitFor rather than blocking inside the dialog's own message loop.
             tree.BeginInvoke(new MethodInvoker(() =>
             {
-                foreach (int msg in new[] { WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP })
+                foreach (int msg in messages)
                 {
                     // wParam carries the button state: MK_LBUTTON (1) while down or
                     // double-clicked, and none on release.
@@ -218,6 +236,60 @@
                 // Waits until the dialog leaves Application.OpenForms, so the cleanup below finds
                 // nothing left.
                 Assert.True(Ui.WaitFor(() => Ui.OpenForm<CrptDialog>() == null));
+                // The double-click's first down is an ordinary press, so the report row is left
+                // selected once its dialog has closed.
+                Assert.Same(crpt, Ui.Run(() => tree.SelectedNode == null ? null : tree.SelectedNode.Tag));
+            }
+            finally
+            {
+                // Closes any dialog a failed assert left open, on the UI thread and before the
+                // main form.
+                Ui.Run(() => Application.OpenForms.OfType<CrptDialog>().ToList().ForEach(d => d.Close()));
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SingleClickOnAReportRowSelectsItWithoutOpeningItsDetail()
+        {
+            MainForm form = Ui.StartMainForm(SrcOpType.SMS);
+            try
+            {
+                TreeViewAdv tree = SmsTree(form, "crptTreeViewAdv");
+                Node crpt = Ui.Run(() =>
+                {
+                    form.SMSTree.Tree.RebuildTree();
+                    // As in the double-click test, the view is opened first so that the row is
+                    // shown when it is clicked.
+                    form.TSMenuItem_OpenView.PerformClick();
+                    return form.SMSTree.Tree.AddNode_CRPT("Other", "S1", "DI,0000000000000001;DO,0000000000000010;AI,+00100.12;AO,-00500.25;CT,00000001",
+                        new DateTime(2026, 12, 14, 10, 15, 0), "+886912345678");
+                });
+
+                // A single click on the station row opens nothing and leaves it unfolded, so the
+                // report row under it is still shown for the click below.
+                SingleClick(tree, form.SMSTree.Tree.CRPT_Device_ID);
+                Assert.Null(Ui.OpenForm<CrptDialog>());
+                Assert.True(Ui.Run(() => tree.FindNodeByTag(form.SMSTree.Tree.CRPT_Device_ID).IsExpanded));
+
+                // A single click on the report row selects it. Only a double-click opens its
+                // detail.
+                SingleClick(tree, crpt);
+                Assert.Same(crpt, Ui.Run(() => tree.SelectedNode == null ? null : tree.SelectedNode.Tag));
+                Assert.Null(Ui.OpenForm<CrptDialog>());
+
+                // A double-click on the row that is already selected still opens its detail.
+                DoubleClick(tree, crpt);
+                Assert.True(Ui.WaitFor(() => Ui.OpenForm<CrptDialog>() != null && Ui.OpenForm<CrptDialog>().Visible));
+                CrptDialog dialog = Ui.OpenForm<CrptDialog>();
+                Ui.Run(() =>
+                {
+                    Assert.Contains(dialog.Controls.OfType<Label>(), l => l.Text == "Machine ID: S1");
+                    dialog.Close();
+                });
+                Assert.True(Ui.WaitFor(() => Ui.OpenForm<CrptDialog>() == null));
+                // Closing the dialog leaves the report row selected.
+                Assert.Same(crpt, Ui.Run(() => tree.SelectedNode == null ? null : tree.SelectedNode.Tag));
             }
             finally
             {
